The six boolean attributes of the grid column each repeat the same inline rule for reading their stored number, and the four width and index attributes each repeat the same cast. The rule is written once per attribute, and a comment has to say that the others decode "the same way". Each decoding rule should be stated once and shared, so the attributes cannot drift apart. Every attribute should still decode exactly as it does today.

At present each small scalar on the grid column passes its own lambda to Definitions.Small. Resizable, AutoSize, Sortable, Editable, Visible and Expand each pass value => value == 1UL. Width, MinWidth, MaxWidth and DisplayIndex each pass value => (int)value. That makes ten copies of two rules. The only thing tying them together is a doc comment above the first member of each group, saying the rest "decode the same way". If someone later changes how flags are read, for example to treat any non-zero value as true, they have to touch six lambdas. Missing one would leave a single flag with a silently different meaning.

I plan to move each rule into a private static method on the class: DecodeFlag for the booleans and DecodeInt for the integers. Each definition then passes the method group in place of its lambda. A method group converts to whatever delegate type Definitions.Small expects, just as the lambda did. C# infers the generic type argument from the method's return type once the ulong parameter is fixed, so bool and int still come out as before. Static methods have no initialisation-order concerns, which matters here. These properties are static auto-property initialisers that run in textual order, so a shared static readonly delegate field declared below them would still be null when they run. Methods avoid that problem.

I considered going further and adding helpers that also build the "GridColumn_" key prefix from the property name. That would make the key strings less visible at the definition site. Those strings are effectively a stored identifier that callers reach through .Key, and the prefix comment above HeaderText explains them. Keeping the literals written out is clearer, and the duplication that is really a risk is in the decoding, not the names.

Behaviour must not move at all. Today a stored 1 gives true, while 0 or 2 gives false. After the change DecodeFlag returns value == 1UL, so 1 still gives true and 2 still gives false. For integers, a caller passing width -1 stores (ulong)-1, which is 18446744073709551615. The current cast keeps the low 32 bits and reads it back as -1. DecodeInt does the same unchecked (int) cast, so -1 round-trips as before, and a stored 4294967295 still reads as -1. The keys, names and property types are untouched, so the modifiers that build ScalarAttribute values from Resizable.Key or Width.Key, and the tests that use WidgetKey, keep working unchanged.

Some comments have to follow the change. The explanation of the exact-1 rule and of the unchecked truncation moves onto the two helpers, where it now applies to every user. The group comments above Resizable and Width become short pointers to those helpers instead of claims that the rest "decode the same way". The file header currently says each small scalar's "lambda turns the stored ulong into the value". That would no longer be true, so it needs to say the conversion goes through one shared helper per kind.

A test worth having would fix the decode behaviour across all attributes of a kind. It would check that every flag reads 1 as true and 2 as false. It would also check that every integer attribute reads the ulong produced from -1 back as -1. That way a future change to either helper is caught for all ten definitions at once.

@@ -1,7 +1,7 @@
 /*
  * Declares the attribute definitions of an Eto grid column and registers its widget key. Text and
- * alignment are simple scalars, flags and sizes are small scalars whose lambda turns the stored
- * ulong into the value, and DataCell is the one child widget.
+ * alignment are simple scalars, flags and sizes are small scalars that share one decoder per kind
+ * to turn the stored ulong into the value, and DataCell is the one child widget.
  */
 using System;
 using Eto.Forms;
@@ -28,26 +28,35 @@
         public static ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<string> HeaderText { get; } = Definitions.Property<string>("GridColumn_HeaderText", "HeaderText");
         public static ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<TextAlignment> HeaderTextAlignment { get; } = Definitions.Property<TextAlignment>("GridColumn_HeaderTextAlignment", "HeaderTextAlignment");
         /// <summary>
-        /// Reads true only when the stored value is exactly 1; 0 or any other number gives false.
-        /// The five flags below decode the same way.
+        /// The six flags below all decode their stored value through DecodeFlag.
         /// </summary>
-        public static ScalarAttributeDefinitions.SmallScalarAttributeDefinition<bool> Resizable { get; } = Definitions.Small("GridColumn_Resizable", "Resizable", value => value == 1UL);
-        public static ScalarAttributeDefinitions.SmallScalarAttributeDefinition<bool> AutoSize { get; } = Definitions.Small("GridColumn_AutoSize", "AutoSize", value => value == 1UL);
-        public static ScalarAttributeDefinitions.SmallScalarAttributeDefinition<bool> Sortable { get; } = Definitions.Small("GridColumn_Sortable", "Sortable", value => value == 1UL);
-        public static ScalarAttributeDefinitions.SmallScalarAttributeDefinition<bool> Editable { get; } = Definitions.Small("GridColumn_Editable", "Editable", value => value == 1UL);
-        public static ScalarAttributeDefinitions.SmallScalarAttributeDefinition<bool> Visible { get; } = Definitions.Small("GridColumn_Visible", "Visible", value => value == 1UL);
-        public static ScalarAttributeDefinitions.SmallScalarAttributeDefinition<bool> Expand { get; } = Definitions.Small("GridColumn_Expand", "Expand", value => value == 1UL);
+        public static ScalarAttributeDefinitions.SmallScalarAttributeDefinition<bool> Resizable { get; } = Definitions.Small("GridColumn_Resizable", "Resizable", DecodeFlag);
+        public static ScalarAttributeDefinitions.SmallScalarAttributeDefinition<bool> AutoSize { get; } = Definitions.Small("GridColumn_AutoSize", "AutoSize", DecodeFlag);
+        public static ScalarAttributeDefinitions.SmallScalarAttributeDefinition<bool> Sortable { get; } = Definitions.Small("GridColumn_Sortable", "Sortable", DecodeFlag);
+        public static ScalarAttributeDefinitions.SmallScalarAttributeDefinition<bool> Editable { get; } = Definitions.Small("GridColumn_Editable", "Editable", DecodeFlag);
+        public static ScalarAttributeDefinitions.SmallScalarAttributeDefinition<bool> Visible { get; } = Definitions.Small("GridColumn_Visible", "Visible", DecodeFlag);
+        public static ScalarAttributeDefinitions.SmallScalarAttributeDefinition<bool> Expand { get; } = Definitions.Small("GridColumn_Expand", "Expand", DecodeFlag);
         /// <summary>
-        /// Casts the ulong to int: in C#'s default unchecked context the low 32 bits are kept, so a
-        /// stored 4294967295 reads as -1. MinWidth, MaxWidth and DisplayIndex decode the same way.
+        /// Width, MinWidth, MaxWidth and DisplayIndex all decode their stored value through DecodeInt.
         /// </summary>
-        public static ScalarAttributeDefinitions.SmallScalarAttributeDefinition<int> Width { get; } = Definitions.Small("GridColumn_Width", "Width", value => (int)value);
-        public static ScalarAttributeDefinitions.SmallScalarAttributeDefinition<int> MinWidth { get; } = Definitions.Small("GridColumn_MinWidth", "MinWidth", value => (int)value);
-        public static ScalarAttributeDefinitions.SmallScalarAttributeDefinition<int> MaxWidth { get; } = Definitions.Small("GridColumn_MaxWidth", "MaxWidth", value => (int)value);
-        public static ScalarAttributeDefinitions.SmallScalarAttributeDefinition<int> DisplayIndex { get; } = Definitions.Small("GridColumn_DisplayIndex", "DisplayIndex", value => (int)value);
+        public static ScalarAttributeDefinitions.SmallScalarAttributeDefinition<int> Width { get; } = Definitions.Small("GridColumn_Width", "Width", DecodeInt);
+        public static ScalarAttributeDefinitions.SmallScalarAttributeDefinition<int> MinWidth { get; } = Definitions.Small("GridColumn_MinWidth", "MinWidth", DecodeInt);
+        public static ScalarAttributeDefinitions.SmallScalarAttributeDefinition<int> MaxWidth { get; } = Definitions.Small("GridColumn_MaxWidth", "MaxWidth", DecodeInt);
+        public static ScalarAttributeDefinitions.SmallScalarAttributeDefinition<int> DisplayIndex { get; } = Definitions.Small("GridColumn_DisplayIndex", "DisplayIndex", DecodeInt);
 
         /// <summary>The cell that shows the column's data.</summary>
         public static WidgetAttributeDefinitions.WidgetAttributeDefinition DataCell { get; } = Definitions.Child("GridColumn_DataCell", "DataCell");
 
+        /// <summary>
+        /// Reads true only when the stored value is exactly 1; 0 or any other number gives false.
+        /// </summary>
+        private static bool DecodeFlag(ulong value) => value == 1UL;
+
+        /// <summary>
+        /// Casts the ulong to int: in C#'s default unchecked context the low 32 bits are kept, so a
+        /// stored 4294967295 reads as -1.
+        /// </summary>
+        private static int DecodeInt(ulong value) => (int)value;
+
     }
 }
